The disjoint set only accepts items below the capacity given at construction. Any larger item, even one just past the end, fails with an IndexOutOfRangeException. Callers must therefore know the largest item in advance, and the blob-merging code has to size the set by hand. The set should instead accept any non-negative item and make room for it automatically, without extra cost for items that already fit. Callers should still be able to reserve room up front and ask how much room there is. Items too large for any array should fail with a clear argument error. Negative items should keep failing as they do now.

Today the structure is a single `Node[] nodes` allocated once in the constructor, with 4096 slots by default. Every public entry point indexes that array directly with the caller's item. `Assign` tests `nodes[value] == null`, `GetValueAt` and `Lookup` do the same before walking parents, and `Store` reads `nodes[u]` and `nodes[v]` in its self-union shortcut before it calls the finds. The constructor comment states the rule plainly: items must lie between 0 and capacity minus 1, or the array access throws IndexOutOfRangeException.

That rule is the weakness. Nothing about a disjoint set needs a fixed universe. The only reason for the limit is that the backing store is an array that never changes size. The blob-merging caller works around it by computing `maxBlobsPerThread * threadCount + 1` up front. That works only because it can bound the ids. Any caller that cannot bound them, or guesses wrong by one, crashes in the middle of a union.

I want every entry point that can touch a new item to first make sure the array has a slot for it. A single private helper, called at the top of `Assign`, `GetValueAt`, `Lookup` and `Store`, is enough. It returns at once when `value < nodes.Length`. Otherwise it enlarges the array with `Array.Resize`. Because nodes store their parent as an item id and not as an array reference, copying the references into a larger array keeps every link intact. Existing nodes stay the same objects, and their sizes, ranks and component numbers are unchanged.

On growth policy, growing to exactly `value + 1` would be the smallest change. But a caller feeding ascending ids one past the end would then copy the whole array on every call, which is quadratic. So I take the larger of twice the current length and `value + 1`. With the default 4096 slots, `Assign(5000)` grows the array to 8192 slots. `Assign(20000)` on a fresh default instance grows it straight to 20001. A run of ascending items then costs amortised constant time, and the number of copies stays logarithmic in the largest item.

The arithmetic has to be done in `long`. `value + 1` overflows for `int.MaxValue`, and `nodes.Length * 2` overflows once the array reaches 2^30 slots. I add a private constant for the largest array length .NET allows for reference arrays, 0x7FFFFFC7. If `value + 1` exceeds it, no array can hold the item, and I throw ArgumentOutOfRangeException naming `value`. Today such an item throws IndexOutOfRangeException. This is the one change in exception type a caller could notice, and only for items above 0x7FFFFFC6. If doubling would overshoot the limit but the item itself fits, I clamp the new length to the limit.

Negative items need care so they do not change. The early return uses `value < nodes.Length`, which is true for every negative value. The helper therefore leaves the array alone, and the following `nodes[value]` throws IndexOutOfRangeException exactly as it does now. I deliberately do not add a separate negative check. That would change the exception type for an input that callers may already guard against, and the task asks only for larger items to be accepted.

`Store` needs the helper for both `u` and `v` before its first line. The self-union test `u == v && nodes[u] != null && nodes[v] != null` reads the array before any find runs, so an out-of-range `u` would still fail there. The finds inside `Store` call the helper again. That costs one comparison each and is harmless. `GetValueAt` and `Lookup` create unseen items on first use, so they need the helper too, or a find on a new large item would still throw.

`GetValue` needs no change in code. It already loops to `nodes.Length`, skips null slots, and numbers roots in ascending item order, so growth only adds null slots that it skips. For example, with roots 2, 5 and 9 and the array grown from 4096 to 8192, it still returns 3 and gives components 1, 2 and 3. The catch is cost. The counting pass is linear in capacity, not in item count, so one very large item makes every later `GetValue` walk the larger array. I note this in the constructor comment, because it is the trade-off of keeping an array rather than switching to a dictionary.

A dictionary keyed by item would remove the capacity question entirely. But it would change iteration order, which `GetValue` relies on for ascending numbering. It would also make every find a hash lookup in what is a hot loop during blob merging. Keeping the array and growing it keeps the existing numbering and speed for callers whose items already fit.

Since callers may still know their bound, I also expose a public capacity property and a public method that reserves room up front. The method grows the array to exactly the requested size when that size is larger, and does nothing otherwise. It rejects negative sizes, and sizes above the array limit, with ArgumentOutOfRangeException on `capacity`. The blob-merging caller keeps passing its computed size to the constructor, so it gets the same array and the same results as today and never triggers growth.

Several comments become false and must be mended. The class summary says "fixed-size array". The constructor comment says the set has a fixed size. The capacity parameter doc says "initial number", which becomes accurate once I add "before it grows". The default constructor's remark trails off mid-sentence, so I finish it to say it starts with room for 4096 items and grows past that. `GetValueAt`'s comment about creating unseen items gains a clause that the array grows to hold them. The code needs `using System;` for `Math`, `Array` and the exception type, since the file has no usings yet.

For an example under the present lines, `new ArrayDisjointSet(4)` followed by `Store(1, 7)` throws IndexOutOfRangeException, though not inside the self-union check. That check stops at its first test because `u != v`, without reading `nodes[1]`. The throw comes from the find on 7. Under the new lines, the helper grows the array to 8 slots before that check. Both finds create nodes 1 and 7 as their own roots, 7 is hung under 1 because the sizes tie, and `GetValue` returns 1. A second example is `GetValueAt(-1)`, which throws IndexOutOfRangeException both now and after the change.

Tests should pin down several cases. Items just past the initial capacity work in every entry point. Growth at least doubles the array, and `Capacity` reports the new length. Unions made before growth survive it, meaning roots, sizes and `Lookup` components after a fresh `GetValue` all stay intact. `GetValue` numbering is unchanged after growth. Negative items still throw IndexOutOfRangeException. `int.MaxValue` throws ArgumentOutOfRangeException. The reserve method with a smaller size leaves capacity alone, and with a negative size throws.

@@ -1,7 +1,9 @@
+using System;
+
 namespace App.Pipeline
 {
     /// <summary>
-    /// Represents a disjoint-set data structure, backed by a fixed-size array.
+    /// Represents a disjoint-set data structure, backed by an array that grows on demand.
     /// </summary>
     internal class ArrayDisjointSet : IValueSource
     {
@@ -11,11 +13,17 @@
         private Node[] nodes;
 
         /// <summary>
+        /// The largest number of elements that the backing array may hold.
+        /// </summary>
+        private const int MaxArrayLength = 0x7FFFFFC7;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="App.Pipeline.ArrayDisjointSet"/> class.
         /// </summary>
         /// <remarks>
         /// <para>
-        /// This constructor initializes the underlying collection
+        /// This constructor initializes the underlying collection with room for items 0 to 4095.
+        /// The collection grows when a larger item is used.
         /// </para>
         /// </remarks>
         public ArrayDisjointSet() : this(4096)
@@ -26,13 +34,15 @@
         /// Initializes a new instance of the <see cref="App.Pipeline.ArrayDisjointSet"/> class, using the specified initial capacity.
         /// </summary>
         /// <param name="capacity">
-        /// The initial number of disjoint-sets that the <see cref="App.Pipeline.ArrayDisjointSet"/> can contain.
+        /// The initial number of disjoint-sets that the <see cref="App.Pipeline.ArrayDisjointSet"/> can contain before it grows.
         /// </param>
         public ArrayDisjointSet(int capacity)
         {
-            // The set has a fixed size. Every item passed in must lie in the range 0 to capacity
-            // minus 1, or the array access throws IndexOutOfRangeException. With the default
-            // capacity of 4096, items 0 to 4095 are valid.
+            // The capacity is only a starting size. Items 0 to capacity minus 1 fit without
+            // growing; a larger item enlarges the backing array, at least doubling it, so a run
+            // of growing items costs amortised constant time each. Negative items are still
+            // rejected by the array access with IndexOutOfRangeException. GetValue scans the
+            // whole array, so its cost follows the capacity and not the number of items.
             nodes = new Node[capacity];
         }
 
@@ -40,6 +50,7 @@
         /// <param name="value">Specifies the item to contain.</param>
         public void Assign(int value)
         {
+            this.EnsureItem(value);
             // If the item already exists, the call does nothing, so any union it has joined is
             // kept.
             if (nodes[value] == null)
@@ -56,8 +67,9 @@
         /// <returns>The index of the root node.</returns> 
         public int GetValueAt(int value)
         {
+            this.EnsureItem(value);
             // An item that has never been seen is created on first use as its own root, so callers
-            // do not need to call Assign first.
+            // do not need to call Assign first. The backing array grows to hold it if needed.
             if (nodes[value] == null)
             {
                 nodes[value] = new Node(value);
@@ -79,6 +91,7 @@
         /// <returns>The component index of the root node.</returns> 
         public int Lookup(int value)
         {
+            this.EnsureItem(value);
             if (nodes[value] == null)
             {
                 // An item seen for the first time is created here, but the method returns the item
@@ -126,6 +139,9 @@
         /// <param name="v">Specifies the second item.</param>
         public void Store(int u, int v)
         {
+            // Both items must have a slot before the array is read below.
+            this.EnsureItem(u);
+            this.EnsureItem(v);
             // A self-union returns early only when the item already exists. Otherwise it falls
             // through, and the find calls below create the item.
             if (u == v && nodes[u] != null && nodes[v] != null)
@@ -156,5 +172,58 @@
                 root.Rank(root.Rank() + 1);
             }
         }
+
+        /// <summary>
+        /// Gets the number of items the <see cref="App.Pipeline.ArrayDisjointSet"/> can hold before its backing array grows.
+        /// </summary>
+        public int Capacity
+        {
+            get { return nodes.Length; }
+        }
+
+        /// <summary>
+        /// Ensures that items 0 to <paramref name="capacity"/> minus 1 can be used without the backing array growing again.
+        /// </summary>
+        /// <param name="capacity">Specifies the required capacity.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="capacity"/> is negative or larger than the largest supported array.
+        /// </exception>
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity < 0 || capacity > MaxArrayLength)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The capacity must lie between 0 and the largest supported array length.");
+            }
+            if (capacity > nodes.Length)
+            {
+                Array.Resize(ref nodes, capacity);
+            }
+        }
+
+        /// <summary>
+        /// Grows the backing array, if needed, so that the specified item has a slot.
+        /// </summary>
+        /// <param name="value">Specifies the item.</param>
+        private void EnsureItem(int value)
+        {
+            // Items already in range, and negative items, leave the array alone. Negative items
+            // then fail at the array access exactly as before.
+            if (value < nodes.Length)
+            {
+                return;
+            }
+            long required = (long)value + 1;
+            if (required > MaxArrayLength)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The item is larger than the largest supported array allows.");
+            }
+            // Doubling keeps the number of copies logarithmic in the largest item used.
+            long grown = Math.Max((long)nodes.Length * 2, required);
+            if (grown > MaxArrayLength)
+            {
+                grown = MaxArrayLength;
+            }
+            Array.Resize(ref nodes, (int)grown);
+        }
     }
 }
